In offline mode the debug menu lets us pick which outcome to force or leave it random, but nothing adds up what the plays produce. Whoever is checking the payout has to write down every bet and win by hand. While the menu is open, please show running figures for finished offline plays: the test mode they belong to, number of plays, winning plays, respin plays, total bet, total win, payout percentage and best single-play multiple. Plays from different test modes must not be mixed, and the figures should be clearable by hand. Online play must stay as it is.

The offline debug menu is a box with a column of buttons at the right of the screen, and each button forces an outcome or goes back to random. That covers producing results, but not judging them. When an offline play ends, onRunScoreEnd clears m_bIsPlaying, puts the step back to Standby and hands the buttons back, and nothing there keeps the bet and win in any running form. Anyone who wants to know what the random mode pays over a run of plays has to note the numbers themselves.

The figures I need are already at hand when the play closes. m_ClientTotalMoney holds the win the client has added up, m_betMoney holds the stake, and m_bIsInRG probably still says whether the play went through a respin, since it is meant to last for the whole play. So no new calculation of results is needed, only a small tally that takes these three values once per play and a panel that shows it.

I record at the end of the play, directly before m_bIsPlaying is set to false. Recording at the start would miss the win, and recording when a round is scored would count a play with respins several times. The end is also before the buttons come back, so the next play cannot have started and overwritten the values.

The condition there is that offline mode is on and m_bIsPlaying is still true. The second half matters because the flag is cleared on the very next line: if the end callback ever arrives twice for one play, the second arrival finds it false and adds nothing. It also keeps an end callback outside a play from dividing by a zero bet. In online mode the condition fails at once and the lines after it are the same as today.

Different test modes must not share one set of figures. A payout that mixes random plays with forced triple sevens says nothing about either. I could keep one tally per mode, but that needs a table keyed by mode and a choice of which row to show, which is more than a debug panel deserves. Instead the tally remembers which mode it belongs to and starts over when a play from another mode finishes.

There is a trap in that rule. The menu stays clickable while the reels turn, so TestMode can change between the start of a play and its end. If I read TestMode when recording, a random play would be filed under the newly chosen mode. So NorGame copies TestMode into m_OfflinePlayMode just before the result is made, and the recording uses that copy. The copy sits after the check that returns for a bet under 100, so a refused play does not touch it. That check also means the stake of a play that really runs is at least 100, which keeps the division for the multiple safe.

A concrete run shows the difference. Take four random plays with m_betMoney at 500 and wins of 0, 400, 0 and 1000. Today the menu shows only its buttons after these plays, with no trace of them. With the tally the panel reads test mode 0, 4 plays, 2 winning plays at 50.0%, total bet 2000, total win 1400, payout 70.0% and a best multiple of 2.00, because 1000 over 500 is the highest single ratio.

Now a fifth random play starts, the tester clicks the triple red seven button, which sets TestMode to 3, and the play ends with no win. It is still counted as mode 0: 5 plays, total bet 2500, payout 56.0%, winning plays 40.0%. If the next play, started in mode 3, wins 5000 on a bet of 500, the tally starts again and shows mode 3, 1 play, payout 1000.0% and a best multiple of 10.00. The old figures therefore stay on screen until the first play of the new mode finishes, which I find more useful than blanking them on a click.

I compute the payout as total win over total bet rather than as an average of the single ratios. The tester may change the stake between plays, and the average would give a small bet the same weight as a large one. The best figure is a multiple of the stake for the same reason, since a raw amount would mostly reflect the largest bet. The totals are long, as m_betMoney already is, so a long automatic run does not overflow them.

For the layout, the existing box starts at x 990 and is 280 wide, with the buttons inside it. I put the new panel at x 700 with the same width, so it ends at 980 and covers none of the buttons. Before the first play it says there are no records instead of dividing by zero. It has its own clear button, which empties the counts; the remembered mode can stay, because with no plays it is not shown and the next recording sets it if it differs. The panel is drawn only from the open menu, so it vanishes when the menu is closed while the counting goes on.

Nothing that other code relies on changes. The lever animation reads isPlaying before it acts, and the recording happens before that flag drops without altering it. The new members are all private, and TestMode keeps its meaning and its default. The summary above OnGUI should mention the new panel, since it describes what is drawn there.

A test should pin down four things: a finished offline play is counted once with its own bet and win, a mode change during a play does not move that play to the new mode, the first finished play of another mode restarts the counts, and clearing returns the panel to its empty text. It should also confirm that an online play leaves the counts at zero. The recording method uses only fields, so apart from the drawing this can be checked by playing a few forced modes in the editor and comparing the panel with the wins shown by the game.

@@ -101,6 +101,23 @@
 
         // Debug用
         private string DebugStr = string.Empty;
+
+        // 離線統計用
+        /// <summary>
+        /// TestMode the running offline play was started with; the debug menu can change TestMode
+        /// before that play ends.
+        /// </summary>
+        private int m_OfflinePlayMode = 0;
+        /// <summary>
+        /// Test mode the figures below belong to; plays of different modes are never mixed.
+        /// </summary>
+        private int m_StatTestMode = 0;
+        private int m_StatPlayCount = 0;// 局數
+        private int m_StatHitCount = 0;// 有得分的局數
+        private int m_StatRespinCount = 0;// 進入Respin的局數
+        private long m_StatTotalBet = 0;// 總押注
+        private long m_StatTotalWin = 0;// 總得分
+        private float m_StatBestRatio = 0f;// 單局最高倍數
         #endregion
         private static GameMain m_Instance = null;// Singleton
         /// <summary>
@@ -151,7 +168,8 @@
 
         private bool TestIsOpen = false;
         /// <summary>
-        /// The debug menu is drawn only in offline mode.
+        /// The debug menu is drawn only in offline mode. While it is open, the figures of the
+        /// finished offline plays are shown to its left.
         /// </summary>
         void OnGUI()
         {
@@ -165,6 +183,7 @@
                 }
                 else
                 {
+                    DrawOfflineStats();
                     GUI.Box(new Rect(990f, 90f, 280f, 600f), string.Empty);
                     if (GUI.Button(new Rect(1000f, 50f, 250f, 40f), "關閉選單"))
                         TestIsOpen = false;
@@ -770,6 +789,9 @@
             
 			m_SoundMgr.SetMusicVol(CHANNEL_NG_MUSIC, 1f);
             // 一輪結束
+            // Recorded while m_bIsPlaying is still set, so one play can never be counted twice.
+            if (m_IsOfflineMode && m_bIsPlaying)
+                RecordOfflinePlay();
             m_bIsPlaying = false;
             m_eGameStep = enumGameStep.Standby;
             m_GameControl.setBtnPlayEnabled(true);
@@ -804,6 +826,58 @@
             m_Instance = null;
         }
 
+        // 離線統計：記錄剛結束的一局
+        private void RecordOfflinePlay()
+        {
+            // The first finished play of another test mode starts the figures over.
+            if (m_StatTestMode != m_OfflinePlayMode)
+            {
+                ClearOfflineStats();
+                m_StatTestMode = m_OfflinePlayMode;
+            }
+
+            m_StatPlayCount++;
+            if (m_ClientTotalMoney > 0)
+                m_StatHitCount++;
+            if (m_bIsInRG)
+                m_StatRespinCount++;
+            m_StatTotalBet += m_betMoney;
+            m_StatTotalWin += m_ClientTotalMoney;
+            m_StatBestRatio = Mathf.Max(m_StatBestRatio, (float)m_ClientTotalMoney / m_betMoney);
+        }
+
+        // 離線統計：清除
+        private void ClearOfflineStats()
+        {
+            m_StatPlayCount = 0;
+            m_StatHitCount = 0;
+            m_StatRespinCount = 0;
+            m_StatTotalBet = 0;
+            m_StatTotalWin = 0;
+            m_StatBestRatio = 0f;
+        }
+
+        // 離線統計：顯示於選單左側
+        private void DrawOfflineStats()
+        {
+            string _text = "尚無紀錄";
+            if (m_StatPlayCount > 0)
+            {
+                _text = "測試模式: " + m_StatTestMode + ", 局數: " + m_StatPlayCount
+                    + "\n得分局數: " + m_StatHitCount + " (" + (100f * m_StatHitCount / m_StatPlayCount).ToString("F1") + "%)"
+                    + "\nRespin局數: " + m_StatRespinCount
+                    + "\n總押注: " + m_StatTotalBet
+                    + "\n總得分: " + m_StatTotalWin
+                    + "\n回收率: " + (100.0 * m_StatTotalWin / m_StatTotalBet).ToString("F1") + "%"
+                    + "\n最高倍數: " + m_StatBestRatio.ToString("F2");
+            }
+
+            GUI.Box(new Rect(700f, 90f, 280f, 240f), "離線統計");
+            GUI.Label(new Rect(715f, 120f, 250f, 150f), _text);
+            if (GUI.Button(new Rect(715f, 280f, 250f, 40f), "清除統計"))
+                ClearOfflineStats();
+        }
+
         // 本機測試直接產生遊戲結果
         private void NorGame()
         {
@@ -811,6 +885,7 @@
             // by 100.
             if (m_betMoney < 100)// 防呆 
                 return;
+            m_OfflinePlayMode = TestMode;// 統計以開始時的模式為準
             if (TestMode == -99)
             {
                 // A fixed packet fed through the same parsing path as a server result.
